The domestic shipping selection lets through choices that cannot be sent as the user means them. Loading the services of another site leaves the slots on rows of the earlier site. The same service can fill two slots, and a cost or additional item cost below zero is accepted.

After a site change, keep a chosen service and its costs if the new site offers it too; otherwise empty that slot with its costs. Validation should refuse repeated services and negative amounts with a message naming the first offending service. Free shipping must stay possible, and existing messages should keep their wording.

The weak point is the gap between what a slot is supposed to hold and what the code makes sure it holds. Initialize fetches a table for a site and assigns its view to AvailableShippingServices, and that assignment is the last thing it does. Nothing there looks at the four slots, so a row picked from the previous view is still a perfectly good non-null DataRowView, only one that belongs to a table the screen no longer offers.

That matters because Validate asks very little. It requires at least one chosen slot and then stops at the first slot whose cost is null. A stale row with a cost passes, and BuildDomesticShippingServiceOptions copies the ShippingService column of that row straight into the request. The order and invoice view models both call Initialize with a site code and later rely on Validate and the build, so this class is the right place to keep the three consistent.

The same thin check lets two other bad selections through. The comment in the build method already admits that one service in two slots is sent twice with consecutive priorities. A negative cost is simply never compared with anything: the cost goes into the AmountType as slot.Cost ?? 0, so a minus sign typed by accident ends up in the amount. All three cases are one problem to me, a selection that passes as ready when it is not.

For the site change, the simplest answer is to empty every slot whenever Initialize succeeds. I decide against it, because loading the same site again would then wipe a selection that is still valid. Matching by service name is better: the name in the ShippingService column is what the request carries, so a row of the new view with the same name is the same choice. If there is no such row, the slot is cleared.

When a slot is cleared, its cost and additional cost go with it. They were entered for a service that is gone, and leaving them beside an empty selector would invite the user to pick something new and send an old price. When the service survives, both numbers stay. The currency is passed in separately at build time, so a kept 5 is still 5 under another currency; I accept that, since it is what happens today and converting amounts is not this class's business.

The order of steps inside Initialize needs care. A selector bound to AvailableShippingServices may well push null into its slot as soon as the list of rows changes. If I read the slots after assigning the new view, the choices could already be lost. So I take the chosen slots first, assign the view, and then write each slot back through its public property, which keeps change notification working in the way the screen already depends on.

Take slot 1 holding a service named ServiceA with a cost of 5, and a newly loaded site that lists only ServiceB. Under the present lines slot 1 keeps the old row, Validate returns null, and the request names ServiceA. Under the new lines ServiceA is not found, so slot 1 and both its costs become null, and with no other slot in use Validate returns "Select at least one domestic shipping service." If the new site does list ServiceA, slot 1 points at the new row and the cost is still 5.

If no table comes back for the site, Initialize still sets its message and returns before any of this. The previous view and the slots then stay as they are, which at least leaves them in agreement with each other. I also think about raising a message when a slot is cleared, but Message is what this method uses to say the load failed, and a caller could reasonably read it that way. The emptied slot shows on the screen, so I leave it at that.

In Validate I keep the walk in slot order and the rule that the first slot with a problem ends it. What counts as a problem moves into a helper that looks at one slot together with the whole chosen list. Within a slot the missing cost comes first, with its present wording, then a cost below zero, then an additional cost below zero, then a repeat. A selection with a negative cost in slot 1 and an empty cost in slot 2 is refused today because of slot 2 and will be refused because of slot 1, which is a different text but the order a user reads the form in.

The comparison is strictly below zero. A cost of 0 means free shipping and has to pass, just as it does now. An additional cost that is null stays optional and is never compared. With slot 1 at a cost of -5, the present check returns null and the amount is built with -5; the new check answers "The shipping cost of ServiceA cannot be negative."

For repeats I compare a slot only with slots of a lower number, so the second occurrence is the one reported and a slot never matches itself. With ServiceA in slots 1 and 3 at costs 5 and 7, the present lines accept both and send ServiceA with priorities 1 and 2. The new lines return "Choose the shipping service ServiceA only once." I prefer refusing to dropping one silently, because the two costs can differ and the code has no way to know which one is meant. The message leaves out slot numbers, since the labels on the screen may not use them.

A row whose column is not a string has a null name. When slots are moved to a new view I treat that as not found, because there is nothing to match by. In validation, two such rows count as a repeat, as they cannot be told apart in the request. A single one behaves as it does now, with an empty name in the message text.

To support this, Slot needs to know its number and its service name. Working out the name once in the constructor also lets validation, the build and the matching share one reading of the column. Writing a slot back takes a small switch over the four positions. Storing the slots in an array would avoid the switch, but it would mean reworking all twelve bindable properties for no change in what they do. Several comments have to follow too: the file header, the slot and cost properties, and the remark about duplicates in the build method, which still does not reject them itself.

Tests should pin the site change first: a service offered by both sites keeps its costs and refers to a row of the new view, and a service missing from the new site leaves its slot and both costs null. After that come a repeated service, a negative cost, a negative additional cost and a zero cost that passes. One case should hold the old wording for a missing cost, and one should show that costs typed into a slot without a service are still ignored.

@@ -2,10 +2,12 @@
  * Holds the user's choice of up to four domestic shipping services and turns the chosen ones into
  * request options. Each choice is a row of the site's service table, with a cost and an optional
  * cost per additional item. Initialize must run first, so that AvailableShippingServices is filled
- * from the database for one site; the screen then sets the four slot properties. Validate and
- * BuildDomesticShippingServiceOptions both read the slots through GetChosenSlots, so they skip an
- * empty slot the same way. Build expects Validate to have returned null, because it fills a
- * missing cost with zero instead of rejecting it.
+ * from the database for one site; the screen then sets the four slot properties. Initialize can
+ * run again for another site: a chosen service that the new site offers too stays chosen with its
+ * costs, and any other chosen slot is emptied. Validate and BuildDomesticShippingServiceOptions
+ * both read the slots through GetChosenSlots, so they skip an empty slot the same way. Build
+ * expects Validate to have returned null, because it fills a missing cost with zero and sends
+ * repeated services and negative costs as they stand instead of rejecting them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Slot 1 of 4. Null means the slot is unused, and GetChosenSlots then skips it together
-        /// with its two costs.
+        /// with its two costs. A service may stand in one slot only; Validate rejects a repeat.
+        /// Initialize empties the slot when the newly loaded site does not offer its service.
         /// </summary>
         public DataRowView ShippingService1
         {
@@ -65,7 +68,7 @@
 
         /// <summary>
         /// Needed whenever ShippingService1 is set; Validate rejects a chosen slot whose cost is
-        /// null.
+        /// null or below zero. Zero is allowed and means free shipping.
         /// </summary>
         public double? ShippingServiceCost1
         {
@@ -76,7 +79,7 @@
 
         /// <summary>
         /// Optional: when null, the built option carries no additional cost at all rather than a
-        /// zero amount.
+        /// zero amount. Validate rejects an amount below zero.
         /// </summary>
         public double? ShippingServiceAdditionalCost1
         {
@@ -153,7 +156,8 @@
         #region Methods
 
         /// <summary>
-        /// Loads the domestic shipping services of the site.
+        /// Loads the domestic shipping services of the site. Services chosen before stay chosen
+        /// when the site offers them too; the other chosen slots are emptied.
         /// </summary>
         internal void Initialize(SiteCodeType siteCode)
         {
@@ -165,11 +169,82 @@
                 Message = new ErrorMessageType("You first need to 'Refresh eBay Details' from the main menu 'eBay Updates' and then relaunch this view.");
                 return;
             }
+            // The slots are read before the view is replaced, because a bound selector may empty
+            // its slot as soon as its list of rows changes.
+            List<Slot> chosen = GetChosenSlots();
             AvailableShippingServices = dtShippingServices.AsDataView();
-        }
-
-        /// <summary>
-        /// Null when the chosen services can be sent; otherwise what is missing.
+            MoveToAvailableServices(chosen);
+        }
+
+        /// <summary>
+        /// Points each given slot at the row of the same service in AvailableShippingServices. A
+        /// slot whose service is not there is emptied together with its costs, since those were
+        /// entered for that service.
+        /// </summary>
+        private void MoveToAvailableServices(List<Slot> chosen)
+        {
+            foreach (Slot slot in chosen)
+            {
+                DataRowView service = FindAvailableService(slot.ServiceName);
+                bool isOffered = service != null;
+                SetSlot(slot.Number, service, isOffered ? slot.Cost : null, isOffered ? slot.AdditionalCost : null);
+            }
+        }
+
+        /// <summary>
+        /// The row of AvailableShippingServices with the given service name; null when there is
+        /// none.
+        /// </summary>
+        private DataRowView FindAvailableService(string serviceName)
+        {
+            // Without a name there is nothing to match by; two nameless rows are not the same
+            // service.
+            if (serviceName == null)
+            {
+                return null;
+            }
+            foreach (DataRowView row in AvailableShippingServices)
+            {
+                if ((row["ShippingService"] as string) == serviceName)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one slot, 1 to 4, through its public properties, so that the screen is notified.
+        /// </summary>
+        private void SetSlot(int number, DataRowView service, double? cost, double? additionalCost)
+        {
+            switch (number)
+            {
+                case 1:
+                    ShippingService1 = service;
+                    ShippingServiceCost1 = cost;
+                    ShippingServiceAdditionalCost1 = additionalCost;
+                    break;
+                case 2:
+                    ShippingService2 = service;
+                    ShippingServiceCost2 = cost;
+                    ShippingServiceAdditionalCost2 = additionalCost;
+                    break;
+                case 3:
+                    ShippingService3 = service;
+                    ShippingServiceCost3 = cost;
+                    ShippingServiceAdditionalCost3 = additionalCost;
+                    break;
+                case 4:
+                    ShippingService4 = service;
+                    ShippingServiceCost4 = cost;
+                    ShippingServiceAdditionalCost4 = additionalCost;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Null when the chosen services can be sent; otherwise what is missing or wrong.
         /// </summary>
         internal new String Validate()
         {
@@ -182,15 +257,41 @@
             }
             foreach (Slot slot in chosen)
             {
-                // Slots are checked in order and the first one without a cost ends the check. For
+                // Slots are checked in order and the first one with a problem ends the check. For
                 // example, with slots 2 and 4 chosen and both costs empty, only slot 2's service
                 // is named.
-                if (!slot.Cost.HasValue)
+                String problem = FindProblem(slot, chosen);
+                if (problem != null)
                 {
-                    // The as-cast gives null when the column value is not a string, and the
-                    // concatenation then shows an empty name.
-                    return "Enter the shipping cost of " + (slot.Service["ShippingService"] as string) + ".";
+                    return problem;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What keeps one of the chosen slots from being sent; null when nothing does.
+        /// </summary>
+        private static String FindProblem(Slot slot, List<Slot> chosen)
+        {
+            if (!slot.Cost.HasValue)
+            {
+                return "Enter the shipping cost of " + slot.ServiceName + ".";
+            }
+            // Zero passes: it is how free shipping is entered.
+            if (slot.Cost.Value < 0)
+            {
+                return "The shipping cost of " + slot.ServiceName + " cannot be negative.";
+            }
+            if (slot.AdditionalCost.HasValue && slot.AdditionalCost.Value < 0)
+            {
+                return "The additional item cost of " + slot.ServiceName + " cannot be negative.";
+            }
+            // Only earlier slots are compared, so a slot never matches itself and a repeat is
+            // reported at its second slot.
+            if (chosen.Exists(other => other.Number < slot.Number && other.ServiceName == slot.ServiceName))
+            {
+                return "Choose the shipping service " + slot.ServiceName + " only once.";
             }
             return null;
         }
@@ -202,13 +303,13 @@
         {
             List<ShippingServiceOptionsType> options = new List<ShippingServiceOptionsType>();
             // Priority counts chosen slots, not slot positions: with slots 1 and 3 chosen, slot 3
-            // is sent with priority 2. Nothing here rejects the same service in two slots; it
-            // would be sent twice with consecutive priorities.
+            // is sent with priority 2. Validate rejects the same service in two slots; if it was
+            // skipped, the service would be sent twice with consecutive priorities.
             int priority = 1;
             foreach (Slot slot in GetChosenSlots())
             {
                 ShippingServiceOptionsType option = new ShippingServiceOptionsType();
-                option.ShippingService = slot.Service["ShippingService"] as string;
+                option.ShippingService = slot.ServiceName;
                 // The zero fallback only comes into play when Validate was skipped; after Validate
                 // returns null, every chosen slot has a cost.
                 option.ShippingServiceCost = new AmountType { currencyID = currencyCode, Value = slot.Cost ?? 0 };
@@ -235,10 +336,10 @@
             List<Slot> chosen = new List<Slot>();
             foreach (Slot slot in new Slot[]
             {
-                new Slot(ShippingService1, ShippingServiceCost1, ShippingServiceAdditionalCost1),
-                new Slot(ShippingService2, ShippingServiceCost2, ShippingServiceAdditionalCost2),
-                new Slot(ShippingService3, ShippingServiceCost3, ShippingServiceAdditionalCost3),
-                new Slot(ShippingService4, ShippingServiceCost4, ShippingServiceAdditionalCost4)
+                new Slot(1, ShippingService1, ShippingServiceCost1, ShippingServiceAdditionalCost1),
+                new Slot(2, ShippingService2, ShippingServiceCost2, ShippingServiceAdditionalCost2),
+                new Slot(3, ShippingService3, ShippingServiceCost3, ShippingServiceAdditionalCost3),
+                new Slot(4, ShippingService4, ShippingServiceCost4, ShippingServiceAdditionalCost4)
             })
             {
                 if (slot.Service != null)
@@ -258,12 +359,23 @@
             /// The selected row; it is never null in a Slot returned by GetChosenSlots.
             /// </summary>
             internal readonly DataRowView Service;
+            /// <summary>
+            /// The name sent in the request. Null when the slot is unused or the column value is
+            /// not a string; a message then shows an empty name.
+            /// </summary>
+            internal readonly string ServiceName;
+            /// <summary>
+            /// Position on the screen, 1 to 4.
+            /// </summary>
+            internal readonly int Number;
             internal readonly double? Cost;
             internal readonly double? AdditionalCost;
 
-            internal Slot(DataRowView service, double? cost, double? additionalCost)
-            {
+            internal Slot(int number, DataRowView service, double? cost, double? additionalCost)
+            {
+                Number = number;
                 Service = service;
+                ServiceName = service != null ? service["ShippingService"] as string : null;
                 Cost = cost;
                 AdditionalCost = additionalCost;
             }
